Looking up a producing data item by name across the whole workflow finds only Out items, so a value supplied by an InOut item is reported as missing. Callers should be able to ask for InOut items too, with Out items still preferred. Existing lookups must keep their results.

FindNamedProducingDataItem walks every row of ds.CDataItemTable and stops at the first one whose mName equals the name and whose mUsageType is Out. An InOut item also hands a value out, yet the condition passes over it, so a caller gets null when the only supplier of a name is InOut. That null looks the same as a name that does not exist anywhere in the dataset.

Simply widening the condition for everyone would be shorter, but it would alter what current callers receive: some probably take null to mean that no pure Out item exists. I prefer a third parameter, includeInOut, with the two-argument form passing false. Reusing IsWritable as the test is tempting, but it also accepts Internal, and an Internal item is not something another activity should be offered as a producer.

With the option on, the order of precedence matters. If the first Out or InOut row simply won, turning the option on could replace an Out item that the plain lookup finds. So I remember the first InOut match and keep scanning; an Out match still overwrites it and breaks out of the loop. Take a table holding "total" as InOut and then "total" as Out: the present lookup returns the second row, and so does the new one with either setting. If the table holds only the InOut "total", the present lookup gives null, and the new one gives null with false and that row with true.

The cost is that an InOut match does not end the scan early, which is acceptable for a loop that already reads the whole table on a miss. The comment above the loop says only Out items match, so it has to change as well. Tests should pin down both tables above with both settings, two InOut rows of the same name returning the first, and an Internal item of that name still giving null when InOut items are allowed.

@@ -198,9 +198,19 @@
 
     public static DSWorkflow.CDataItem FindNamedProducingDataItem(DSWorkflow ds, string name)
     {
+      return FindNamedProducingDataItem(ds, name, false);
+    }
+
+    /// <summary>
+    /// Search the whole dataset for a producing data item named 'name'.
+    /// </summary>
+    /// <param name="includeInOut">If true, an InOut item is returned when no Out item matches.</param>
+    /// <returns>If none found, returns null.</returns>
+    public static DSWorkflow.CDataItem FindNamedProducingDataItem(DSWorkflow ds, string name, bool includeInOut)
+    {
       DSWorkflow.CDataItem foundDataItem = null;
-      // Scans every row of the table in table order, not one activity, and only Out items match,
-      // so InOut or Internal items with the name are passed over; null means no match.
+      // Scans every row of the table in table order, not one activity. The first Out item wins;
+      // InOut items count only on request, and Internal items with the name are passed over.
       foreach (DSWorkflow.CDataItem dataItem in ds.CDataItemTable)
       {
         if (dataItem.mName == name && dataItem.mUsageType == (int)UsageTypeEnum.Out)
@@ -208,6 +218,9 @@
           foundDataItem = dataItem;
           break;
         }
+        // Keep the first InOut match, but go on looking for an Out item, which takes precedence.
+        if (includeInOut && foundDataItem == null && dataItem.mName == name && dataItem.mUsageType == (int)UsageTypeEnum.InOut)
+          foundDataItem = dataItem;
       }
       return foundDataItem;     
     }
